In the tutorial button script, the step names are typed out as raw strings across `OnClick`, `SetErrorMessage`, `Blink` and `CheckZoom`. The same few actions are also copied from branch to branch: closing one panel and opening the next, switching the tap recognizers, and turning on pinch together with the "Tutorial" message. A typo in a step name leaves a dead button with no warning, and the order of the steps is hard to follow. Please rewrite the step handling so that each step name and each repeated action is stated once. What the player sees, the step names and the timing must all stay as they are.

`OnClick` is a small state machine whose state is the string in `targetName`. Each branch compares that field with a literal such as "Tutorial_Next_4", and most of them write another literal as the successor and switch entries of `Tutorials` on and off. The literals carry the whole flow. "Tutorial_Next_7" is written by both `Blink` and `CheckZoom` and compared in `OnClick`, and "Tutorial_Next_8" is written by step 7 and by `SetErrorMessage`.

The weakness is that nothing ties those copies together. If a writer says "Tutorial_Next7" where the reader expects "Tutorial_Next_7", the program still compiles, no branch matches, and the click silently does nothing. That is hard to tell apart from step 6, which clears the field on purpose. I want a misspelled step to be a compile error, so each key becomes a private constant that both the comparisons and the assignments use.

The second awkwardness is how the field is written. Every assignment goes through `gameObject.GetComponent<SM_Tutorial_Event>().targetName`, which asks the object for a component that is already at hand. With one such component on the button, the lookup returns the instance that is running, so assigning the field directly does the same thing. The game's scene setup attaches `SM_Tutorial_Event` to `Btn_next`, which fits that reading.

The two forms could differ only if one object carried two of these components, because `GetComponent` returns just one of them. In that case the present code could compare its own field and then write the other component's. I doubt any scene does this, though it is worth a quick check, and writing the component's own field is the more sensible meaning anyway.

There is one place where the bare field name would not work today. `SetEventTarget` takes a parameter that is also called `targetName`, so it hides the field, and its comment has to explain the detour. Renaming the parameter to `step` removes the reason for both. The method is private and takes a single string, so any caller that starts it by name passes the value by position and is not affected.

The third point is the repeated actions. Five branches turn one panel off and another on, and `SetEventTarget` does it once more for panels 8 and 9. `SwapPanel` takes the two indexes and closes before it opens, which is the order every one of those places uses. Step 7 also switches panel 8 off after opening panel 7, and I leave that as its own line so the sequence of calls does not move.

The tap recognizers are looped over twice, once to enable them in step 8 and once to disable them in `SetErrorMessage`. One helper with a bool covers both. Enabling the `PinchRecognizer` and sending "Tutorial" to `sentenceManager` also appear as a pair, in step 6 and at the end of `Blink`. Those two belong together, so they go into `EnableZoom`, and neither route into the zoom practice can end up with only half of it.

I considered a table that maps each step to its successor and panels. It looks neat for steps 2, 4 and 5, but step 1 also hides `grayLayer`, step 7 closes a third panel, and steps 3, 6 and 8 wait for the player. Half the rows would need exceptions or callbacks. A dictionary lookup would also throw on a null key, whereas a click with a null `targetName` does nothing now.

A `switch` is the other obvious candidate and would work. It would only re-indent every branch, though, and the existing chain already reads top to bottom once the names and helpers are in place. Keeping the `Equals` call on the constant also keeps the null tolerance: `STEP_1.Equals(null)` is false, just as the literal's comparison is.

Take a click while `targetName` is "Tutorial_Next_2". The present lines set the field to "Tutorial_Next_3", turn `Tutorials[1]` off and turn `Tutorials[2]` on. The new lines assign `STEP_3`, which holds the same text, and `SwapPanel(1, 2)` makes the same two `SetActive` calls in the same order. The result is identical, down to the string that can be read from the public field.

Now take the swipe step, once `Blink` finds "love" on top. Today it writes "Tutorial_Next_7", opens panel 6, enables pinch, sends "Tutorial" and shows the button. Afterwards it does the same five things in that order, with the pinch and the message coming from `EnableZoom`. The order matters slightly: if the send failed, the button would still be hidden, exactly as it is now.

The constants must keep their exact texts. `targetName` is public, the tutorial tests set it to "Tutorial_Next_1" and later expect "Tutorial_Next_8", and scenes probably store these strings as well. I also keep `SetEventTarget`, `SetErrorMessage`, `Blink` and `CheckZoom` under their present names, since the two polls are cancelled by name and the other two are probably reached by message.

Writing the names down in order exposes something the chain hides: `Blink` continues at step 7, and none of these branches assigns "Tutorial_Next_4". Steps 4 to 6 therefore run only if something outside the chain puts the button there. I don't want to delete them on that evidence, because a scene could start at one of them, but the comment on the constants should say so.

A test should pin the sequence rather than the helpers. From step 1, each click should leave exactly the expected panel active and the expected text in `targetName`. The love face should lead to panel 6 with pinch enabled, and an error in step 8 should leave the tap recognizers off until the next click turns them back on. A click with an empty or null `targetName` should change nothing. Starting a test at step 4 would cover the branches that the normal path skips.

@@ -33,6 +33,22 @@
   public string targetName;
   private bool flag;
 
+  // Step keys used in targetName. Scenes and other scripts may hold these texts, so they must not
+  // change.
+  // Steps 1, 2, 4, 5 and 7 only change panels and name their successor. Steps 3, 6 and 8 hide the
+  // button and wait for the player to swipe, zoom or tap.
+  // Step 3 continues at step 7 through Blink, so steps 4 to 6 run only when targetName is set to
+  // one of them from outside OnClick.
+  private const string STEP_SKIP = "Tutorial_Skip";
+  private const string STEP_1 = "Tutorial_Next_1";
+  private const string STEP_2 = "Tutorial_Next_2";
+  private const string STEP_3 = "Tutorial_Next_3";
+  private const string STEP_4 = "Tutorial_Next_4";
+  private const string STEP_5 = "Tutorial_Next_5";
+  private const string STEP_6 = "Tutorial_Next_6";
+  private const string STEP_7 = "Tutorial_Next_7";
+  private const string STEP_8 = "Tutorial_Next_8";
+
   void Start() {
     camera = GameObject.Find("Camera3D");
     cameraOrgHeight = camera.transform.localPosition.y;
@@ -45,7 +61,7 @@
     controller = GameObject.Find("DiceController");
 
     // Only step buttons pulse in color; the skip button stays as it is.
-    if (!"Tutorial_Skip".Equals(targetName)) {
+    if (!STEP_SKIP.Equals(targetName)) {
       StartCoroutine("EffectButton");
     }
 
@@ -66,24 +82,22 @@
   }
 
   void OnClick() {
-    if ("Tutorial_Skip".Equals(targetName)) {
+    if (STEP_SKIP.Equals(targetName)) {
       // 스킵
       if (SceneManager.getInstance() != null) {
         SceneManager.getInstance().LoadScene(Scene.SC_SM_EXP.Attribute(), true);
       }
     }
-    else if ("Tutorial_Next_1".Equals(targetName)) {
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_2";
+    else if (STEP_1.Equals(targetName)) {
+      targetName = STEP_2;
       grayLayer.SetActive(false);
-      Tutorials[0].SetActive(false);
-      Tutorials[1].SetActive(true);
-    }
-    else if ("Tutorial_Next_2".Equals(targetName)) {
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_3";
-      Tutorials[1].SetActive(false);
-      Tutorials[2].SetActive(true);
-    }
-    else if ("Tutorial_Next_3".Equals(targetName)) {
+      SwapPanel(0, 1);
+    }
+    else if (STEP_2.Equals(targetName)) {
+      targetName = STEP_3;
+      SwapPanel(1, 2);
+    }
+    else if (STEP_3.Equals(targetName)) {
       // Sets no next step here; Blink sets Tutorial_Next_7 once the swipe brings the love face to
       // the top.
       controller.GetComponent<SwipeRecognizer>().enabled = true;
@@ -93,60 +107,50 @@
       // 주사위 깜빡임 반복
       InvokeRepeating("Blink", 0.0f, 0.8f);
     }
-    else if ("Tutorial_Next_4".Equals(targetName)) {
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_5";
-      Tutorials[3].SetActive(false);
-      Tutorials[4].SetActive(true);
-    }
-    else if ("Tutorial_Next_5".Equals(targetName)) {
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_6";
-      Tutorials[4].SetActive(false);
-      Tutorials[5].SetActive(true);
-    }
-    else if ("Tutorial_Next_6".Equals(targetName)) {
+    else if (STEP_4.Equals(targetName)) {
+      targetName = STEP_5;
+      SwapPanel(3, 4);
+    }
+    else if (STEP_5.Equals(targetName)) {
+      targetName = STEP_6;
+      SwapPanel(4, 5);
+    }
+    else if (STEP_6.Equals(targetName)) {
       // Cleared so the hidden button ignores clicks until CheckZoom sets step 7.
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "";
+      targetName = "";
       Tutorials[5].SetActive(false);
       HideButtons(); // 버턴 숨기기
-      controller.GetComponent<PinchRecognizer>().enabled = true;
-
-      sentenceManager.SendMessage("Tutorial");
+      EnableZoom();
 
       // 카메라가 줌인되면 계속 진행함
       InvokeRepeating("CheckZoom", 0.0f, 0.3f);
     }
-    else if ("Tutorial_Next_7".Equals(targetName)) {
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_8";
-      Tutorials[6].SetActive(false);
-      Tutorials[7].SetActive(true);
+    else if (STEP_7.Equals(targetName)) {
+      targetName = STEP_8;
+      SwapPanel(6, 7);
       Tutorials[8].SetActive(false);
     }
-    else if ("Tutorial_Next_8".Equals(targetName)) {
+    else if (STEP_8.Equals(targetName)) {
       // Leaves targetName unchanged and re-enables the tap recognizers; SetEventTarget or
       // SetErrorMessage choose what follows.
       Tutorials[7].SetActive(false);
       Tutorials[8].SetActive(false);
       HideButtons();
-      foreach(TapRecognizer recog in controller.GetComponents<TapRecognizer>()) {
-        recog.enabled = true;
-      }
-
-    }
-  }
-
-  /// <summary>
-  /// Plays a sound, waits 1.2 s, then switches to the given step and to panel 9 and shows the
-  /// button. The parameter hides the field of the same name, so the field is set through
-  /// GetComponent.
-  /// </summary>
-  IEnumerator SetEventTarget(string targetName) {
+      SetTapRecognizers(true);
+    }
+  }
+
+  /// <summary>
+  /// Plays a sound, waits 1.2 s, then switches to the given step and from panel 8 to panel 9 and
+  /// shows the button.
+  /// </summary>
+  IEnumerator SetEventTarget(string step) {
     SoundManager.PlaySound(Sound.TUT_WR);
     yield return new WaitForSeconds(1.2f);
 
-    gameObject.GetComponent<SM_Tutorial_Event>().targetName = targetName;
+    targetName = step;
     // 튜토리얼 프레임 변경
-    Tutorials[8].SetActive(false);
-    Tutorials[9].SetActive(true);
+    SwapPanel(8, 9);
     ShowButtons(); // 버턴 활성화
   }
 
@@ -156,11 +160,9 @@
   /// </summary>
   void SetErrorMessage() {
     ShowButtons(); // 버턴 활성화
-    foreach (TapRecognizer recog in controller.GetComponents<TapRecognizer>()) {
-      recog.enabled = false;
-    }
-
-    gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_8";
+    SetTapRecognizers(false);
+
+    targetName = STEP_8;
   }
 
   // 튜토리얼 버턴을 숨김
@@ -172,6 +174,32 @@
   // 튜토리얼 버턴을 보여줌
   void ShowButtons() {
     btnNext.transform.localPosition = new Vector3(_vPosNext.x, btnNext.transform.localPosition.y, -2.0f);
+  }
+
+  /// <summary>
+  /// Closes one Tutorials panel, then opens another. Both arguments are indexes into Tutorials.
+  /// </summary>
+  void SwapPanel(int close, int open) {
+    Tutorials[close].SetActive(false);
+    Tutorials[open].SetActive(true);
+  }
+
+  /// <summary>
+  /// Turns every tap recognizer on the dice controller on or off.
+  /// </summary>
+  void SetTapRecognizers(bool on) {
+    foreach (TapRecognizer recog in controller.GetComponents<TapRecognizer>()) {
+      recog.enabled = on;
+    }
+  }
+
+  /// <summary>
+  /// Enables pinch and sends Tutorial to the sentence manager. Step 6 and the end of Blink both
+  /// need the two together.
+  /// </summary>
+  void EnableZoom() {
+    controller.GetComponent<PinchRecognizer>().enabled = true;
+    sentenceManager.SendMessage("Tutorial");
   }
 
   /// <summary>
@@ -192,13 +220,11 @@
       dices[1].SendMessage("SetDiceOriginalColor");
       CancelInvoke("Blink");
 
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_7";
+      targetName = STEP_7;
       Tutorials[6].SetActive(true);
 
       // 그리고 확대, 길게 누르는 이벤트 발생
-      controller.GetComponent<PinchRecognizer>().enabled = true;
-
-      sentenceManager.SendMessage("Tutorial");
+      EnableZoom();
 
       ShowButtons();
     }
@@ -210,8 +236,7 @@
     if (cameraOrgHeight > camera.transform.localPosition.y) {
       CancelInvoke("CheckZoom");
 
-
-      gameObject.GetComponent<SM_Tutorial_Event>().targetName = "Tutorial_Next_7";
+      targetName = STEP_7;
       Tutorials[6].SetActive(true);
 
       ShowButtons();
